Printed card download can run forever. If a reply's nextIndex does not move past the index just asked for, the same cards are fetched and collected again without end, and the user never receives the set. Paging should finish there with the cards gathered so far.

After a page arrives, its ids go into printedCards_ and the only question asked about paging is whether response.nextIndex is greater than 0. If it is, that value becomes the index of the next request. Nothing compares it with the index that has just been served, so the end of the loop depends entirely on the server eventually answering 0 or below.

Suppose the request went out with nextIndex 50 and the reply also says 50. Today 0 < 50 holds, so the query goes out again from 50, and if the server answers the same way the cycle repeats, with that page's ids added each time. A reply of 20 to a request from 50 is just as bad, because it goes back over ground probably already covered. With the new condition, 50 < 50 and 50 < 20 are both false, so paging ends and the collected list goes to SetHasPrintedCard. An ordinary first page, requested from 0 and answered with 50, still continues, and an answer of 0 still finishes as before.

I compare against the index held in request_ because it already records what was asked, so no extra state is needed. It has to be read before it is overwritten with the new value, which means fetching the query ahead of the condition. Remembering every index requested would also catch exact repeats, but it would let a step backwards through and collect duplicates. Treating a stalled reply as an error would throw away ids that did arrive; the price of keeping them is that the set may be incomplete if the server really had more. The scene that builds this packet passes only the user, so nothing changes for it.

The description at the top says any positive nextIndex triggers another request, which stops being true, so it needs rewording. A test should pin down replies equal to, below and above the requested index, plus 0, and check that a stalled page's ids are collected only once.

@@ -1,7 +1,8 @@
 /*
  * Downloads the ids of the cards the user has printed, MaxCount per request, and hands the full
- * set to the user. Each Done appends that page's ids to printedCards_. A positive nextIndex
- * resends the same query from that index. A reply with nextIndex 0 or below ends paging and calls
+ * set to the user. Each Done appends that page's ids to printedCards_. A positive nextIndex that
+ * lies beyond the index just requested resends the same query from there. Any other nextIndex,
+ * 0 or below as well as one that repeats or goes back, ends paging and calls
  * user_.SetHasPrintedCard with the collected list.
  */
 using CardMaker.Common;
@@ -94,10 +95,14 @@
                     printedCards_.Add( response.userPrintedCardList[i] );
                 }
 
+                // request_ still holds the index this page was requested from. A nextIndex that
+                // does not pass it would fetch the same ids again and never reach a last page.
+                var packet = query_ as GetUserPrintedCard;
+                bool advances = packet.request_.nextIndex < response.nextIndex;
+
                 //次のnextIndexが送られてきたら
-                if ( 0 < response.nextIndex ) {
+                if ( 0 < response.nextIndex && advances ) {
                     //情報更新
-                    var packet = query_ as GetUserPrintedCard;
                     // The response counters are zeroed before the resend, so the next page's
                     // values are the only ones read.
                     packet.request_.nextIndex = response.nextIndex;
